A play session never ends while the game is running. If the player puts the game in the background for hours and comes back, the time still goes into the first session. That makes the session figures we send to the web service misleading. Repeated suspend or resume notifications also fire the events again.

A suspend that happens before any session exists leaves the session clock running through the absence. Wanted: a resume after a long absence closes the old session and starts a fresh one. Suspend and resume should each take effect once. Time spent away should never be counted.

Today one `Session` row is created lazily by the `CurrentSession` getter, and a single `Stopwatch`, `sessionTime`, measures it. `Suspend` stops the watch, writes the elapsed seconds into the row and raises `SessionSuspended`. `Resume` starts the watch again and raises `SessionResumed`. Nothing ever replaces `currentSession`. A run that spends a whole evening in the background therefore stays one session, and every attempt made after the break carries the old session id. `GameActionScreen` passes `Statistics.CurrentSession.Id` when it starts an attempt.

There is also an ordering fault in `Suspend`. It calls `sessionTime.Stop()` first and only then reads `CurrentSession`. If no session exists yet, the getter inserts one and calls `sessionTime.Start()`, so the watch runs during the absence that the suspend was meant to exclude. Take an example: the window loses focus before any session exists, stays away 10 minutes, comes back, and is played 5 minutes before the next suspend. Today that suspend writes about 900 seconds. It should write about 300. `Resume` has a similar leak. An `Activated` at start-up, before any session exists, starts the watch early, so time before the session began gets counted.

The events are not idempotent either. Two `Deactivated` notifications in a row raise `SessionSuspended` twice and write the row twice. A `Resume` with no preceding `Suspend` raises `SessionResumed` for something that was never suspended.

To fix all three I want explicit suspended state that also measures how long the game has been away. I considered storing a `DateTime` at suspend and subtracting it at resume. A second `Stopwatch`, `awayTime`, is better: it is monotonic, so a wall-clock change while the game is in the background cannot produce a negative or huge absence. `awayTime.IsRunning` doubles as the "suspended" flag, so no extra boolean is needed. `Suspend` returns at once if it is already running. `Resume` returns at once if it is not.

Starting a session moves into a small private `StartSession` that builds the row, inserts it and calls `sessionTime.Restart()`. The getter uses it when `currentSession` is null, and `Resume` uses it when the absence has reached the limit. `Restart` matters: the new session's seconds must count from zero, not continue from the old watch. The old row needs no further write on that path, because the suspend that preceded the absence already saved its seconds. In `Suspend` I read `CurrentSession` first and stop the clock afterwards, which closes the ordering leak above. Suspending before any session exists still creates the row, as today, so `LevelTests`, which calls `Suspend` and `Resume` directly, keeps working.

The limit is `SessionTimeout`, an auto-property defaulting to 30 minutes, with a public setter so a test can shorten it. I compare with `>=`. With the default, 45 minutes away yields a new row with `Started` at the moment of resume and `Seconds` 0, and later attempts get the new id. 10 minutes away resumes the same row and the same watch, just as now. With the timeout set to `TimeSpan.Zero`, any suspend and resume pair starts a new session, which is convenient for testing.

One behaviour changes for callers, and the task asks for it. `SessionResumed` is no longer raised by a `Resume` that has no suspend before it, such as the first `Activated` at start-up. `SessionSuspended` is raised once per real suspension. The handlers in `GameActionScreen` probably pause and resume an attempt's timing, so fewer spurious calls should only help, but I still have to check that they do not rely on an initial resume. An attempt that was in progress across a long absence keeps the session id it was created with. That is acceptable: the attempt began in that session.

The stored format does not change. `BuildDocument` emits the same `Session` elements with the same attributes, just more of them, so the web service and `DataSynchronization` see nothing new. `SendAndForget` still touches `CurrentSession` at start-up, and its comment stays true. The header comment at the top of the file describes the session lifecycle, so I extend it with the new rule.

A test should pin several things. With `SessionTimeout` set to zero, a `Suspend` followed by a `Resume` yields a different `CurrentSession.Id`, and the old row keeps its saved seconds. With the default, the id stays the same. Two consecutive `Suspend` calls raise `SessionSuspended` only once, and a lone `Resume` raises nothing. A suspend made before any session exists leaves the session clock stopped. The test must restore the default timeout afterwards, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Play sessions and the statistics the game sends to its web service. A session row is made when
  * the game starts; it is suspended while the game window is not in front and resumed when it is.
+ * When the window comes back after a long absence, the old session is closed and a new one begins.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
 
 		static Session currentSession;
 		static readonly Stopwatch sessionTime = new Stopwatch();
+		// Runs while the game window is not in front; not running means the session is not suspended.
+		static readonly Stopwatch awayTime = new Stopwatch();
+
+		/// <summary>
+		/// How long the game may stay out of front before a resume begins a new session.
+		/// </summary>
+		public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
 		public static Session CurrentSession
 		{
@@ -26,25 +34,50 @@
 			{
 				if (currentSession == null)
 				{
-					currentSession = new Session { Started = DateTime.UtcNow };
-					Storage.Connection.Insert(currentSession);
-					sessionTime.Start();
+					StartSession();
 				}
 				return currentSession;
 			}
 		}
 
+		static void StartSession()
+		{
+			currentSession = new Session { Started = DateTime.UtcNow };
+			Storage.Connection.Insert(currentSession);
+			sessionTime.Restart();
+		}
+
 		public static void Suspend()
 		{
+			if (awayTime.IsRunning)
+			{
+				return;
+			}
+			// Touch the session first: making it starts the clock, which must then be stopped.
+			var session = CurrentSession;
 			sessionTime.Stop();
-			CurrentSession.Seconds = (int)sessionTime.Elapsed.TotalSeconds;
-			Storage.Connection.Update(CurrentSession);
+			awayTime.Restart();
+			session.Seconds = (int)sessionTime.Elapsed.TotalSeconds;
+			Storage.Connection.Update(session);
 			SessionSuspended?.Invoke();
 		}
 
 		public static void Resume()
 		{
-			sessionTime.Start();
+			if (!awayTime.IsRunning)
+			{
+				return;
+			}
+			awayTime.Stop();
+			if (awayTime.Elapsed >= SessionTimeout)
+			{
+				// Away long enough: the old session keeps the seconds saved on suspend.
+				StartSession();
+			}
+			else
+			{
+				sessionTime.Start();
+			}
 			SessionResumed?.Invoke();
 		}
 
